Several writer tests cannot fail for the behaviour their names and comments claim. In the denial test, the -39 and -101 failures run right after a -4 denial for the same package and user. A denial row wrongly written for them could be merged into that one by the five-minute rule, and the count of 1 would still pass. The stale-cleanup test never shows that cleanup spares the current session's own checkout. The refused-event case only checks the error row, not that nothing was stored. Each of these checks should be able to catch the failure it is meant to guard against.

The denial test sends four failed checkouts through one writer, with codes -4, -4, -39 and -101, all for "PKG", "alice" and "ALICE-PC". It then asserts one row in CheckoutDuration with a negative CheckoutResult and two error rows that mention "should not receive flex error". The comment explains the counts: the two -4 failures fall within five minutes and collapse to one denial row, and -39 and -101 leave no denial row but one error row each.

The flaw is the order and mixing of the calls. The rule that folds a denial into an earlier one within five minutes is the same rule that would hide a wrong denial for -39 or -101. Both come right after a -4 denial for the same package, user and host, inside the same five minutes. If the writer forgot to exclude those two codes, their denial would most likely be merged into the existing -4 row. The count would stay at 1 and the test would pass. So the "NeverForErrors39And101" half of the test name is not really checked. The denied-events reader has the same weakness, because Single() sees one row in either case.

The fix is to run the two claims in separate data folders, so that neither can hide the other. One test keeps only the two -4 failures. It asserts one denial row, zero CheckoutCurrent rows and "alice" as the single denied client. It also asserts zero "should not receive flex error" rows. The old comment says that count comes only from -39 and -101, so -4 must write none, and the combined test could not show that either. The other test sends only -39 and -101 through a fresh writer. With no earlier denial in that folder, any denial row written for them has nothing to merge into. So I assert zero rows with CheckoutResult < 0, keep the count of 2 error rows, keep zero CheckoutCurrent, and assert that GetDeniedCheckoutEvents returns nothing for the hour around now.

Here is the difference with a concrete broken writer that wrongly writes a denial for -39. Under the present test the -39 denial most likely folds into the -4 row, the count reads 1, and the test passes. Under the split tests the -4 test still reads 1 and passes, but the -39/-101 test reads 1 where it expects 0 and fails. That is the outcome the test name promises.

I considered keeping a single test and only reordering the codes, putting -39 and -101 first and checking the count before the -4 calls. That needs a drain and a count in the middle of the session. It also leaves the two claims tangled in one method, so a failure would not say which rule broke. Two tests, each named after one rule, read better and fail more precisely. Every existing assertion survives in one of them, and none is loosened. The ClientName check stays with the -4 test, and the error count of 2 stays with the -39/-101 test.

The stale-cleanup test has a similar gap. The first writer opens a checkout and is disposed. A second writer calls CleanupStaleCheckouts, and the test asserts zero CheckoutCurrent rows and one CheckoutDuration row with CheckinSource 2. The comment gives the reason as "a new writer is a new session". But nothing shows that the session matters. A cleanup that checked in every open checkout, whichever session owned it, would pass just as well.

To pin the session rule down, I let the first writer call CleanupStaleCheckouts on its own open checkout and drain, before it is disposed. Then I assert that CheckoutCurrent still holds one row and that no CheckoutDuration row carries CheckinSource 2. The second session's existing assertions then show the other side: the same checkout, now belonging to a finished session, is checked in with source 2.

I also add an assertion that the whole CheckoutDuration table holds exactly one row at the end. That rules out a first-session cleanup that wrote its own duration row, which a second cleanup then duplicated. The count is one whether the writer creates the row at checkout time and completes it at checkin, or only creates it at checkin. So this holds either way.

One assumption needs a note. I expect CheckoutCurrent to hold one row while the checkout is open. That probably holds, since the later test drives the count from open to zero through the second session's cleanup. The comments in both sessions are updated to say what each part shows.

The event-time test ends by installing a trigger that aborts every insert into Event. It then queues one SetEventTime with a new id and drains. The only assertion afterwards is that one error row mentions "event refused". That proves the exception reached the error table, but not that the failed call left nothing behind. It also does not prove that the writer still answers reads correctly for the time stored before the failure.

I keep the refused id in a variable and, after the drain, assert that GetEventTime returns null for it. I also assert that GetEventTime for the earlier id still returns eventTime's ticks. Both run inside the existing using block, before disposal. The trigger fires only before inserts, so the reads are not affected by it.

I considered counting rows in Event to prove that the earlier overwrite kept a single row. But the test never shows what else may write to that table, and a raw count could break for reasons that have nothing to do with event times. So I leave that behaviour to the existing read-back assertion.

The first test and the detached-client test already check what they claim, and they stay as they are. No production code changes. The only changes a reader of the test run would notice are that the denial test becomes two tests with narrower names, and that the cleanup and event-time tests can now fail for the behaviour they describe.

@@ -29,14 +29,14 @@
         }
 
         [Fact]
-        public void DeniedCheckoutIsWrittenOnceWithinFiveMinutesAndNeverForErrors39And101()
+        public void DeniedCheckoutIsWrittenOnceWithinFiveMinutes()
         {
             var database = Vlm.UseNewDataFolder();
             using (var serverData = LoggingFactory.CreateServerDataWriter())
             {
-                // The two -4 failures fall within five minutes and leave one denial row. -39 and
-                // -101 leave no denial row but one error row each, hence 2.
-                foreach (var errorCode in new[] { -4, -4, -39, -101 })
+                // The two -4 failures fall within five minutes and leave one denial row and no
+                // error row.
+                foreach (var errorCode in new[] { -4, -4 })
                 {
                     serverData.CheckoutAttempt("PKG", "1.0", Vlm.Alice);
                     serverData.CheckoutFailed("PKG", "alice", "ALICE-PC", errorCode);
@@ -47,10 +47,36 @@
             }
 
             Assert.Equal(1, Vlm.Count(database, "CheckoutDuration WHERE CheckoutResult < 0"));
+            Assert.Equal(0, Vlm.Count(database, "ErrorEvent WHERE ErrorDump LIKE '%should not receive flex error%'"));
+            Assert.Equal(0, Vlm.Count(database, "CheckoutCurrent"));
+            var denied = LoggingFactory.CreateUsageDataReader().GetDeniedCheckoutEvents("PKG", true, DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1), Vlm.None, TimeZoneInfo.Utc);
+            Assert.Equal("alice", denied.Single().ClientName);
+        }
+
+        [Fact]
+        public void DeniedCheckoutIsNeverWrittenForErrors39And101()
+        {
+            var database = Vlm.UseNewDataFolder();
+            using (var serverData = LoggingFactory.CreateServerDataWriter())
+            {
+                // -39 and -101 run without any other denial in the folder, so a denial row that
+                // either of them wrongly wrote has no earlier row to be merged into. Each leaves
+                // one error row, hence 2.
+                foreach (var errorCode in new[] { -39, -101 })
+                {
+                    serverData.CheckoutAttempt("PKG", "1.0", Vlm.Alice);
+                    serverData.CheckoutFailed("PKG", "alice", "ALICE-PC", errorCode);
+                }
+                // Drain runs before the writer is disposed, so the counts below include every
+                // queued call.
+                Vlm.Drain(serverData);
+            }
+
+            Assert.Equal(0, Vlm.Count(database, "CheckoutDuration WHERE CheckoutResult < 0"));
             Assert.Equal(2, Vlm.Count(database, "ErrorEvent WHERE ErrorDump LIKE '%should not receive flex error%'"));
             Assert.Equal(0, Vlm.Count(database, "CheckoutCurrent"));
             var denied = LoggingFactory.CreateUsageDataReader().GetDeniedCheckoutEvents("PKG", true, DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1), Vlm.None, TimeZoneInfo.Utc);
-            Assert.Equal("alice", denied.Single().ClientName);
+            Assert.Empty(denied);
         }
 
         [Fact]
@@ -61,19 +87,25 @@
             {
                 serverData.CheckoutAttempt("PKG", "1.0", Vlm.Alice);
                 serverData.CheckoutComponent("Component", "1.0", "PKG", "alice", "ALICE-PC");
+                // Cleanup within the same session leaves the session's own checkout open.
+                serverData.CleanupStaleCheckouts();
                 Vlm.Drain(serverData);
+                Assert.Equal(1, Vlm.Count(database, "CheckoutCurrent"));
+                Assert.Equal(0, Vlm.Count(database, "CheckoutDuration WHERE CheckinSource = 2"));
             }
 
             using (var serverData = LoggingFactory.CreateServerDataWriter())
             {
-                // A new writer is a new session, so the previous session's open checkout is
-                // checked in with CheckinSource 2.
+                // A new writer is a new session, so the previous session's open checkout, which
+                // that session's own cleanup left alone, is now checked in with CheckinSource 2.
                 serverData.CleanupStaleCheckouts();
                 Vlm.Drain(serverData);
             }
 
             Assert.Equal(0, Vlm.Count(database, "CheckoutCurrent"));
             Assert.Equal(1, Vlm.Count(database, "CheckoutDuration WHERE CheckinSource = 2 AND CheckoutResult = 0"));
+            // The checkout is checked in once only, so it leaves a single duration row.
+            Assert.Equal(1, Vlm.Count(database, "CheckoutDuration"));
         }
 
         [Fact]
@@ -98,10 +130,14 @@
                 serverData.SetEventTime(eventId, eventTime);
                 Assert.Equal(eventTime.Ticks, serverData.GetEventTime(eventId).Value.Ticks);
 
-                // A queued call that fails writes its exception to the error table.
+                // A queued call that fails writes its exception to the error table and stores
+                // nothing, while the time stored before it stays readable.
                 Vlm.Execute(database, "CREATE TRIGGER RefuseEvent BEFORE INSERT ON Event BEGIN SELECT RAISE(ABORT, 'event refused'); END");
-                serverData.SetEventTime(Guid.NewGuid(), eventTime);
+                var refusedEventId = Guid.NewGuid();
+                serverData.SetEventTime(refusedEventId, eventTime);
                 Vlm.Drain(serverData);
+                Assert.Null(serverData.GetEventTime(refusedEventId));
+                Assert.Equal(eventTime.Ticks, serverData.GetEventTime(eventId).Value.Ticks);
             }
             Assert.Equal(1, Vlm.Count(database, "ErrorEvent WHERE ErrorDump LIKE '%event refused%'"));
         }
